When a character reaches the goal, only the main laser rays fade away. The glow at each end of every beam stays lit, and so do the centre marks on the reached sensors, so the level ends with bright spots hanging where there is no longer a laser. The whole laser should fade out together, at the same pace as the rays do today.

The goal handling in processCharReachedGoal walks the MAX_SEGMENTS slots and, for each slot below _segmentCount, tweens DisplayObject.ALPHA of the entry in _raySprites to 0 over 300 ms. Its own comment admits that start and finish sprites are left as they are. The sensor centre clips are not touched either. The beam body vanishes while its end glows and sensor marks keep their full alpha, which looks like a half-finished shutdown rather than a laser switching off.

I want the method to cover everything that belongs to the last trace. For every used segment it fades the ray, the start sprite and the finish sprite at the same index, since the three arrays run in parallel. After that it fades the centre clips of the reached sensors. The three sprite fades are identical, so I put them in a small fadeOut helper that takes a SpriteRenderer, and I name the 300 ms as a constant because the clips need the same value. Detaching the sprites outright would be simpler, but the glows would then pop off while the rays are still dimming. Fading the whole fore layer is worse, because other things probably live on it.

The bounds need care. The number of reached sensors can exceed the number of centre clips, as the comment beside the constants says that only some reached sensors are marked. I therefore limit that loop with Math.Min of _reachedSensors.Count and MAX_SENSORS, otherwise _sensorsCenters would be indexed past its end. The segment loop keeps its present bounds, so unused slots are still skipped. I expect every used slot to be attached by the time this runs, because the goal check probably follows the sprite update in the same frame. The clip goes through the same TweenUtil.tween call as the sprites, and since alpha is a DisplayObject property I expect it to be accepted there; that still has to be checked by compiling.

Take a beam that turns at two routers and ends on one sensor: three segments and one reached sensor. Today three tweens start, and three start sprites, three finish sprites and one centre clip remain lit. Afterwards nine sprite tweens and one clip tween start, all 300 ms long, and nothing of the laser stays bright. With three reached sensors and MAX_SENSORS at 2, exactly two clip tweens start and the third sensor is passed over safely.

The ray fade keeps its length and target alpha, so what players see today for the rays is the same. The processors that register lasers, sensors and routers go through getLocInstance and the public lists, and none of that is involved. A test should drive a location to the goal, let 300 ms pass, and pin that the ray, start and finish sprites of each used segment and the shown centre clips all have alpha 0. A second case with more reached sensors than MAX_SENSORS should pin that no index error occurs.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private const int FRAMES_TO_DETECT_CHAR = 3;
 		/// <summary>
+		/// Milliseconds the whole laser takes to fade out once the goal is reached; shared by all
+		/// its parts so that they disappear together.
+		/// </summary>
+		private const int GOAL_FADE_DURATION = 300;
+		/// <summary>
 		/// The location's diagonal, so a ray cast from any point inside it reaches past the far
 		/// edge; for example, a 300 by 400 area gives 500.
 		/// </summary>
@@ -208,18 +213,33 @@
 			playRaysStartAnimation();
 		}
 
+		/// <summary>
+		/// Fades everything drawn for the last trace: the ray, start and finish sprites of each
+		/// used segment and the centre clips of the reached sensors.
+		/// </summary>
 		private void processCharReachedGoal()
 		{
-			// Fades only the main ray sprites of the last trace's segments; start and finish
-			// sprites are left as they are.
 			for (Int32 i = 0; i < MAX_SEGMENTS; i++)
 			{
-				SpriteRenderer sprRenderer = _raySprites[i];
 				if (i < _segmentCount)
 				{
-					TweenUtil.tween(loc.engine, sprRenderer.sprite, 300, DisplayObject.ALPHA, 0f);
-				}
-			}
+					fadeOut(_raySprites[i]);
+					fadeOut(_rayStartSprites[i]);
+					fadeOut(_rayFinishSprites[i]);
+				}
+			}
+			// Reached sensors beyond MAX_SENSORS have no centre clip to fade.
+			Int32 centersCount = Math.Min(_reachedSensors.Count, MAX_SENSORS);
+			for (Int32 i = 0; i < centersCount; i++)
+			{
+				MovieClipRenderer center = _sensorsCenters[i];
+				TweenUtil.tween(loc.engine, center.clip, GOAL_FADE_DURATION, DisplayObject.ALPHA, 0f);
+			}
+		}
+
+		private void fadeOut(SpriteRenderer sprRenderer)
+		{
+			TweenUtil.tween(loc.engine, sprRenderer.sprite, GOAL_FADE_DURATION, DisplayObject.ALPHA, 0f);
 		}
 
 		/// <summary>
